The read-side members of the resource manager interface are confusing to read. The documentation on the server lookup describes a different method, and the path mapping spells out a namespace beside an import it does not use. Make these declarations describe themselves accurately, with no change for callers.

The summary attached to ServerNode(int id) opens with "The ServerGroupNode method shares its return type's name", so it documents the neighbouring member. Someone hovering over ServerNode gets a naming note about group nodes and never learns what the method itself is for. The note is worth keeping, because a method named after its own return type does look odd, but it applies equally to ServerGroupNode and ServerNode. The import has a similar mismatch: the file brings in System.Collections.Generic, while GetPvmToPfmPathMapping returns the non-generic dictionary and has to write System.Collections.IDictionary in full.

I give ServerNode a one-line Japanese summary of its own and move the naming point into remarks that cover both lookups. One explanation is enough, so I don't repeat it on each method. For the example of a type position I use RemovedServersForClient, declared directly below, where ServerNode[] plainly means the type. Renaming either method would remove the oddity altogether, but callers obtain this interface through GetResource and GetResources, so the member names have to stay.

For the mapping I import System.Collections and write plain IDictionary. With that import the bare name has no type arguments and resolves to System.Collections.IDictionary, exactly the type the signature names now. Changing to a typed dictionary would spare callers their casts, but it would also change the contract for them and for every implementer, so I rule it out. The comment still says that the result is non-generic and needs casting, only more briefly, since the return type is already in the signature.

No member gains or loses a parameter, and every return type is the same. A call such as GetPvmToPfmPathMapping(true) has the same signature before and after, and ServerNode(3) still returns a ServerNode; only its documentation differs. There is no runtime behaviour to test. What needs checking is a full build, which confirms that nothing else in the file depends on the generic import and that implementers, probably including a remote-facing one, still satisfy the interface.

@@ -1,4 +1,4 @@
-using System.Collections.Generic;
+using System.Collections;
 namespace Caltetix.SystemMonitor.Performance
 {
     /// <summary>
@@ -16,18 +16,20 @@
         /// </summary>
         ServerGroupNode ServerGroupNode(int id);
         /// <summary>
-        /// The ServerGroupNode method shares its return type's name. In type positions, such as
-        /// AddServerGroup's parameter, the name still resolves to the type, because type lookup
-        /// ignores methods.
+        /// サーバノード参照用
         /// </summary>
+        /// <remarks>
+        /// ServerGroupNode and ServerNode each share their return type's name. In type positions,
+        /// such as the element type of RemovedServersForClient, the name still resolves to the
+        /// type, because type lookup ignores methods.
+        /// </remarks>
         ServerNode ServerNode(int id);
         ServerNode[] RemovedServersForClient { get;}
         string RootName { get; }
         /// <summary>
-        /// Returns a non-generic IDictionary, so keys and values come back as object and callers
-        /// must cast them.
+        /// Non-generic: keys and values come back as object, and callers must cast them.
         /// </summary>
-        System.Collections.IDictionary GetPvmToPfmPathMapping(bool isIncludeRemovedServer);
+        IDictionary GetPvmToPfmPathMapping(bool isIncludeRemovedServer);
         /// <summary>
         /// ルート変更用メソッド
         /// </summary>
